Switching the clarifier's Cut and Mute buttons together takes two separate clicks today. In between, the radio sits in a state the operator never wanted, with only one of them on. Please let the operator hold Shift while clicking either button to bring both to the same state: the one the clicked button would have toggled to. This should work in every mode. The slider should be usable when both are on and disabled when both are off, and speech, when enabled, should announce both results. Clicks without Shift must behave exactly as they do now.

Each of the two handlers owns one button. RtButtonClick looks at CutButton's ForeColor, treats inactiveColor as off and anything else as on, and flips that one button. XtButtonClick mirrors it for MuteButton. Neither handler looks at the keyboard, so a click with Shift held does exactly what a plain click does, and nothing in these handlers moves both buttons in one action.

That matters because the pair is often what the operator is after. In a mode other than the one tested by CurrentMode against string 148357, starting with both buttons off, the operator clicks Cut and the handler sends 72068, then clicks Mute and the other handler sends 72185. Between the two clicks only Cut is on. In the coupled mode the gap is more awkward still, because there one command covers both buttons, so a single command is all the radio needs to reach the final pair.

I want a gesture that adds nothing to the form's layout. A third button would need a place on the form and a caption. A setting would change what a plain click means for everyone who turns it on. A modifier key leaves plain clicks alone, and the state can be read directly from Control.ModifierKeys, which belongs to the Windows Forms library this file already imports. I pick Shift and test it as a flag, so holding another modifier as well does not defeat it.

The next question is which state the pair moves to when the buttons differ. I let the clicked button decide: its toggled state becomes the target for both. With Cut on and Mute off, a Shift-click on Cut gives both off, and a Shift-click on Mute gives both on. Both outcomes are then reachable from any mixed state, and the rule is the toggle rule the handlers already follow, simply applied to the neighbour too. Always going to both on, or inverting each button separately, would be harder to predict.

The check goes at the top of each handler, before the mode is examined, and returns once the pair is handled. Without Shift, control falls through to the same mode test as today. The handlers pass the target as a boolean computed from their own button's ForeColor against inactiveColor, so the reading of on and off does not gain a second definition.

For the coupled mode the shared routine sends one command. With isSecondaryMode false it is 72116 for both on and 72139 for both off; otherwise it is 231282 and 231305. Because a coupled command describes the whole resulting pair, the starting state does not matter for that choice. With the secondary set active and both buttons off, a Shift-click on either button sends 231282 and nothing else, and the form then shows both on.

For the other modes each button has its own on and off commands, so the routine has to send up to two. I send a command only to a button that is not already in the target state. With Cut on and Mute off, a Shift-click on Mute makes the target on, Cut already matches, and only 72185 goes out. Repeating 72068 would probably be harmless, but it is radio traffic with no purpose. The clicked button always differs from the target, so at least one command is always sent.

The form has to follow the commands, and here the present code repeats itself. The uncoupled branch that turns Cut on sets ForeColor, FlatStyle, rtClarifierStatus and the slider's Enabled flag; the branch that turns it off sets the opposite values, with a guard around the slider. Mute has the same pair of blocks. Writing all of that once more for the joint action would leave another copy to keep in step, so I move those uncoupled blocks into one small method per button and call them from both the plain uncoupled clicks and the joint action.

The slider guard is the delicate part of that move. When Cut goes off, the slider is disabled only if xtClarifierStatus differs from string 69882; when Mute goes off, only if rtClarifierStatus differs from string 69889. I keep these as conditional assignments and do not fold them into a single boolean expression. Today, if the other button is on, Enabled is left as it stands. A folded expression would instead force it to true, which is a different result whenever something else has disabled the slider.

The guards also give the right answer for the pair when applied one after the other. Suppose both are on and the target is off. Cut is shown first: rtClarifierStatus takes string 72086, and since xtClarifierStatus still holds 69882, the slider is left alone. Mute is shown next: its guard now sees an rtClarifierStatus that is no longer 69889, so the slider is disabled. When the target is on, each call enables the slider, so no special case is needed there.

Speech needs some care. The handlers cancel current speech and then speak one message. If the joint action did that twice, the second cancel could cut off the first message, leaving the operator with only half the result. I cancel once and speak a single text made from the two existing messages joined by a space: 231169 with 231351 for on, 231212 with 231394 for off. In a mixed state one of these repeats something already true, but it describes the final pair, which is what a listener needs. The SpeechEnable setting still governs all of it.

One comment has to change as well. Next to the assignment of rtClarifierStatus it says that XtButtonClick reads that string to decide whether turning Mute off may disable the slider. After this change the decision lives in the method that shows Mute's state, so the comment should name that method. The summaries of the two handlers should also mention Shift, since that is where someone looking for the behaviour will start.

Compatibility looks simple. The handler names and signatures stay, so their event wiring holds. Other forms use MainForm8 for its constructor, km2Message, StatusTable and DataReceivedHandler, and none of that is involved. The one thing I would still check is whether any keyboard shortcut that includes Shift calls these handlers directly, because it would now get the joint action. Pressing a focused button from the keyboard with Shift held probably works as well, which would suit operators who rely on speech.

A test should pin the commands sent and the resulting form state for Shift from all four starting pairs, on each button, in the coupled mode with both values of isSecondaryMode and in another mode. The most telling cases are one command only in the coupled mode, no command to a button already at the target, and a disabled slider after both go off. Plain uncoupled clicks deserve a check too: turning Cut off while Mute is on must still send 72077 and leave the slider's Enabled flag untouched, since that path now runs through the shared method.

@@ -21,10 +21,17 @@
         /// click turns it on; any other colour means it is on, so the click turns it off. The
         /// command, rtClarifierStatus, the slider's Enabled flag and the spoken message all follow
         /// from the new state. XtButtonClick is the counterpart for MuteButton and uses the same
-        /// commands.
+        /// commands. With Shift held, MuteButton is brought to the same new state as CutButton.
         /// </summary>
         private void RtButtonClick(object sender, EventArgs e)
         {
+            // Shift applies the state CutButton would toggle to to both buttons at once.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetBothClarifierButtons(CutButton.ForeColor == inactiveColor);
+                return;
+            }
+
             // In this mode one command covers both buttons, so MuteButton's state is also read to
             // choose the command for the resulting pair.
             if (CurrentMode == EmbeddedStrings.ReadString(148357))
@@ -53,7 +60,7 @@
                         // same direction.
                         CutButton.ForeColor = activeColor;
                         CutButton.FlatStyle = FlatStyle.Standard;
-                        // In the uncoupled mode, XtButtonClick reads rtClarifierStatus to decide
+                        // ShowMuteState reads rtClarifierStatus to decide
                         // whether turning Mute off may disable the slider.
                         rtClarifierStatus = EmbeddedStrings.ReadString(69889);
                         this.clarifierSlider.Enabled = true;
@@ -150,10 +157,7 @@
                 if (CutButton.ForeColor == inactiveColor)
                 {
                     string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(72068), true);
-                    CutButton.ForeColor = activeColor;
-                    CutButton.FlatStyle = FlatStyle.Standard;
-                    rtClarifierStatus = EmbeddedStrings.ReadString(69889);
-                    this.clarifierSlider.Enabled = true;
+                    ShowCutState(true);
 
                     if (ElmeLix.Properties.Settings.Default.SpeechEnable)
                     {
@@ -164,16 +168,7 @@
                 else
                 {
                     string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(72077), true);
-                    CutButton.ForeColor = inactiveColor;
-                    CutButton.FlatStyle = FlatStyle.Popup;
-                    rtClarifierStatus = EmbeddedStrings.ReadString(72086);
-                    // The slider stays enabled when xtClarifierStatus still holds the value
-                    // XtButtonClick stores when it turns Mute on. This keeps the slider usable
-                    // while the other button is on.
-                    if (xtClarifierStatus != EmbeddedStrings.ReadString(69882))
-                    {
-                        this.clarifierSlider.Enabled = false;
-                    }
+                    ShowCutState(false);
 
                     if (ElmeLix.Properties.Settings.Default.SpeechEnable)
                     {
@@ -188,10 +183,18 @@
         /// Mirror of RtButtonClick for MuteButton and xtClarifierStatus. In the coupled mode it
         /// reads CutButton's state and sends the same command for the same resulting pair. For
         /// example, turning Mute on while Cut is off sends 72162, which RtButtonClick also sends
-        /// when it turns Cut off while Mute stays on.
+        /// when it turns Cut off while Mute stays on. With Shift held, CutButton is brought to the
+        /// same new state as MuteButton.
         /// </summary>
         private void XtButtonClick(object sender, EventArgs e)
         {
+            // Shift applies the state MuteButton would toggle to to both buttons at once.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetBothClarifierButtons(MuteButton.ForeColor == inactiveColor);
+                return;
+            }
+
             // Coupled mode: the command depends on both buttons, as in RtButtonClick.
             if (CurrentMode == EmbeddedStrings.ReadString(148357))
             {
@@ -305,10 +308,7 @@
                 if (MuteButton.ForeColor == inactiveColor)
                 {
                     string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(72185), true);
-                    MuteButton.ForeColor = activeColor;
-                    MuteButton.FlatStyle = FlatStyle.Standard;
-                    xtClarifierStatus = EmbeddedStrings.ReadString(69882);
-                    this.clarifierSlider.Enabled = true;
+                    ShowMuteState(true);
 
                     if (ElmeLix.Properties.Settings.Default.SpeechEnable)
                     {
@@ -319,15 +319,7 @@
                 else
                 {
                     string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(72194), true);
-                    MuteButton.ForeColor = inactiveColor;
-                    MuteButton.FlatStyle = FlatStyle.Popup;
-                    xtClarifierStatus = EmbeddedStrings.ReadString(72203);
-                    // The slider stays enabled while Cut is still on, as recorded in
-                    // rtClarifierStatus.
-                    if (rtClarifierStatus != EmbeddedStrings.ReadString(69889))
-                    {
-                        this.clarifierSlider.Enabled = false;
-                    }
+                    ShowMuteState(false);
 
                     if (ElmeLix.Properties.Settings.Default.SpeechEnable)
                     {
@@ -335,6 +327,90 @@
                         SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(231394));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings CutButton and MuteButton to the same state, for a click with Shift held.
+        /// </summary>
+        private void SetBothClarifierButtons(bool turnOn)
+        {
+            if (CurrentMode == EmbeddedStrings.ReadString(148357))
+            {
+                // One command describes the resulting pair, whatever the buttons showed before.
+                if (isSecondaryMode == false)
+                {
+                    string reply = radioLink.SendCommand(turnOn ? EmbeddedStrings.ReadString(72116) : EmbeddedStrings.ReadString(72139), true);
+                }
+                else
+                {
+                    string reply = radioLink.SendCommand(turnOn ? EmbeddedStrings.ReadString(231282) : EmbeddedStrings.ReadString(231305), true);
+                }
+            }
+            else
+            {
+                // Each button has its own command, sent only when that button has to change.
+                if ((CutButton.ForeColor != inactiveColor) != turnOn)
+                {
+                    string reply = radioLink.SendCommand(turnOn ? EmbeddedStrings.ReadString(72068) : EmbeddedStrings.ReadString(72077), true);
+                }
+
+                if ((MuteButton.ForeColor != inactiveColor) != turnOn)
+                {
+                    string reply = radioLink.SendCommand(turnOn ? EmbeddedStrings.ReadString(72185) : EmbeddedStrings.ReadString(72194), true);
+                }
+            }
+
+            ShowCutState(turnOn);
+            ShowMuteState(turnOn);
+
+            // Both messages go out as one text, so that neither cancels the other.
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(turnOn
+                    ? EmbeddedStrings.ReadString(231169) + " " + EmbeddedStrings.ReadString(231351)
+                    : EmbeddedStrings.ReadString(231212) + " " + EmbeddedStrings.ReadString(231394));
+            }
+        }
+
+        /// <summary>
+        /// Shows CutButton as on or off and updates rtClarifierStatus and the slider to match.
+        /// </summary>
+        private void ShowCutState(bool isOn)
+        {
+            CutButton.ForeColor = isOn ? activeColor : inactiveColor;
+            CutButton.FlatStyle = isOn ? FlatStyle.Standard : FlatStyle.Popup;
+            rtClarifierStatus = isOn ? EmbeddedStrings.ReadString(69889) : EmbeddedStrings.ReadString(72086);
+
+            if (isOn)
+            {
+                this.clarifierSlider.Enabled = true;
+            }
+            // The slider is left alone while Mute is still on, as recorded in xtClarifierStatus.
+            else if (xtClarifierStatus != EmbeddedStrings.ReadString(69882))
+            {
+                this.clarifierSlider.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows MuteButton as on or off and updates xtClarifierStatus and the slider to match.
+        /// </summary>
+        private void ShowMuteState(bool isOn)
+        {
+            MuteButton.ForeColor = isOn ? activeColor : inactiveColor;
+            MuteButton.FlatStyle = isOn ? FlatStyle.Standard : FlatStyle.Popup;
+            xtClarifierStatus = isOn ? EmbeddedStrings.ReadString(69882) : EmbeddedStrings.ReadString(72203);
+
+            if (isOn)
+            {
+                this.clarifierSlider.Enabled = true;
+            }
+            // The slider is left alone while Cut is still on, as recorded in rtClarifierStatus.
+            else if (rtClarifierStatus != EmbeddedStrings.ReadString(69889))
+            {
+                this.clarifierSlider.Enabled = false;
             }
         }
 
